Changing the Revenant Minion's lineage currently refreshes everything it has on cooldown. A Minion that has just spent its survival ultimate can be switched to the other lineage, or to none and back, and have the ultimate ready again at once, although the two ultimates are meant to share one cooldown. The periodic pulses have the same loophole. Cooldowns should keep running through a lineage change, each pulse on its own wait and the ultimate on a common one, while a full reset still clears everything. The owner should also be able to read how long the pulse and the ultimate still have to wait.

The trouble sits in Select. Whenever the build's lineage differs from the one held in _kind, it calls Reset, and Reset puts _abilityReady, _ultimateReady, _immuneUntil and _lastCombat back to negative infinity. A clock at negative infinity is a clock that is ready, so a change of lineage acts as a free refresh of every cooldown. The comment in Select says this openly: timers are wiped together with Fury and the armed stagger.

That contradicts the summary on TryStartUltimate, which says that Last Stand and Shield Wall share one cooldown. They do share the field, but the field never survives the move from one to the other, so the sharing has no effect in the only situation where it could matter. The survival ultimate gives a window of immunity, so being able to chain two of them by switching is the most valuable form of the loophole.

Take an ultimate cooldown of 120 seconds, a factor of 1 and an immunity window of 5 seconds, as illustrative settings. A Berserker starts Last Stand at time 100, so _ultimateReady is 220. The build turns Warrior at 110 and a qualifying hit arrives. Today Select wipes the clock, the test now < _ultimateReady is false, and Shield Wall starts at 110. With the new lines the shared clock still says 220, TryStartUltimate returns None, and the next ultimate of either name is possible from 220 on.

Going through no lineage at all is the same loophole by another road. The game side calls Tick with zero health while the build has no lineage, and that call reaches Select, which today resets for None like for any other change. So the rule cannot be a special case for Berserker to Warrior. It has to be that no change of lineage touches a cooldown, and that only an explicit Reset does.

The root cause is that Reset serves two purposes. One is the full wipe the kit asks for, the other is the handover between lineages. I want these apart. Cooldowns belong to the Minion and outlast the choice of lineage. The immunity window, Fury, its combat time and the armed stagger belong to the lineage that earned them and should still end with it. EndLineageState takes the second group, Select calls only that, and Reset clears the three cooldowns and then calls it too.

For the pulses one shared clock is not the right answer. The present code keeps a single _abilityReady, and if I merely stopped wiping it, a Warrior would wait out a cooldown that Titan Slam had set, although the shout has its own configured length. Titan Slam and Challenging Shout are different abilities, so each gets its own clock. A fresh Warrior may shout straight after the switch if its shout has not been used, but switching back does not hand the Berserker a second slam.

With a slam cooldown of 10 seconds and a factor of 0.8, a slam at time 100 makes the next one ready at 108. Suppose the build goes to Warrior at 101 and back to Berserker at 102, with an enemy in range throughout. Under the present lines the slam fires again at 102, because each switch wipes the clock. Under the new lines the shout may fire at 101 on its own clock, and the slam at 102 is refused and comes at 108.

I considered keeping the plain doubles and saving and restoring them around Reset in Select. That is shorter, but it leaves Reset as the default and makes the surviving fields the exception, so the next field somebody introduces would silently fall on the wrong side. A small private Cooldown class with Ready, Remaining, Spend and Clear states the rule once. It is a class and not a struct because PulseCooldown hands one out to be spent, and a copied struct would lose the change.

The immunity window needs a deliberate choice. I could let it run on under the new lineage, but ImmunityRemaining already answers 0 as soon as the build's lineage differs from _kind, so the present behaviour is that the window closes on a switch. I keep that. The result is that someone who switches in the middle of a window gives up the rest of it and still owes the full cooldown. That is a fair price, and it leaves nothing to gain by switching.

The boundaries stay exactly where they are. The pulse today fires when now >= _abilityReady, and the ultimate is refused when now < _ultimateReady, so both count the ready moment itself as ready. Ready uses now >= _readyAt, which is the same reading for both. The enemy check still comes before anything is spent, so an empty radius costs nothing, and the shout's target count is still the smaller of enemiesInRange and RevenantShoutMaxTargets, with 0 when no shout fires.

CooldownFactor is still applied at the moment of spending, as now. A cooldown that was started under one build keeps the length it was given, even if the build then changes its ranks. Recomputing a running wait whenever the build changes would be a second rule on top of this one, and it would open questions about shortening a wait after the fact, so I leave it alone.

Once cooldowns persist, a player can pick a lineage and find its ultimate not ready, which never happens today. The owner needs some way to tell, and ImmunityRemaining is the existing model. AbilityRemaining and UltimateRemaining take the same arguments and return seconds, 0 when ready or when no lineage is chosen. Both go by build.Lineage, so they are right even before Select has seen the new build. UltimateRemaining takes the larger of the cooldown and ImmunityRemaining, because TryStartUltimate also refuses while a window runs, and a configuration with a window longer than the cooldown should not report ready too early.

The callers keep their signatures: Select, Tick, ImmunityActive, ImmunityRemaining and Reset all look the same from outside. What they notice is that a switch no longer yields a ready pulse or ultimate. An in-game check that changes lineage and then expects an immediate ultimate would now have to call Reset first. I expect any such check to be rare, but that still has to be checked in the test runner.

A test should pin both directions of the ultimate: started as Berserker, refused as Warrior before the ready time, accepted at exactly the ready time, and refused again after a detour through None. It should show that slam and shout wait separately, and that the window ends on a switch while UltimateRemaining still reports the outstanding wait, 110 seconds at time 110 in the first example. Finally it should confirm that Reset makes both pulses and the ultimate ready at once, since that is now the only call that does.

@@ -9,14 +9,23 @@
 // damage taken behind the Minion); the owner only resolves the chosen
 // effect onto a real Minion/target. Every number below is a configured
 // default, not a validated balance claim.
+//
+// Two kinds of state live here, and they end differently. Cooldowns
+// belong to the Minion: they keep running through a lineage change, so
+// switching never refreshes a pulse or the ultimate. The immunity window,
+// Fury and the armed stagger belong to the lineage that earned them and
+// end with it. Only Reset clears both kinds.
 // ===================================================================
 
 public sealed class RevenantLineage
 {
     private readonly NecromancerConfig _c;
     private RevenantLineageKind _kind;
-    private double _abilityReady;
-    private double _ultimateReady;
+    // Each pulse waits on its own clock, because each has its own configured length.
+    private readonly Cooldown _slam = new Cooldown();
+    private readonly Cooldown _shout = new Cooldown();
+    // Last Stand and Shield Wall share this one.
+    private readonly Cooldown _ultimate = new Cooldown();
     private double _immuneUntil;
     private double _lastCombat;
     private float _fury;
@@ -25,18 +34,19 @@
     public RevenantLineage(NecromancerConfig cfg)
     {
         _c = cfg ?? throw new ArgumentNullException(nameof(cfg));
-        // Every clock starts at negative infinity, so the first pulse and the first ultimate are
-        // ready at once.
+        // Every clock starts at negative infinity, so the first pulse of either lineage and the
+        // first ultimate are ready at once.
         Reset();
     }
 
     internal RevenantLineageKind Select(NecromancerBuild build)
     {
-        // A lineage change wipes timers, Fury and the armed stagger, so no state carries over from
-        // one lineage to the other. The same lineage keeps its state.
+        // A lineage change ends the immunity window, Fury and the armed stagger, but leaves every
+        // cooldown running. This holds for a detour through no lineage as well. The same lineage
+        // keeps all its state.
         if (_kind != build.Lineage)
         {
-            Reset();
+            EndLineageState();
             _kind = build.Lineage;
         }
         return _kind;
@@ -57,6 +67,20 @@
     /// </summary>
     private double CooldownFactor(NecromancerBuild build)
         => NecromancerMath.DeathsMightFactor(_c, build.DeathsMightRanks, build.Capstone, "revenant", true);
+
+    /// <summary>The pulse a lineage owns; None when off.</summary>
+    private static RevenantMiniAbility PulseOf(RevenantLineageKind kind)
+        => kind switch
+        {
+            RevenantLineageKind.None => RevenantMiniAbility.None,
+            RevenantLineageKind.Berserker => RevenantMiniAbility.TitanSlam,
+            _ => RevenantMiniAbility.ChallengingShout,
+        };
+
+    /// <summary>The clock a pulse waits on. Call it only with a real
+    /// pulse, never with None.</summary>
+    private Cooldown PulseCooldown(RevenantMiniAbility ability)
+        => ability == RevenantMiniAbility.TitanSlam ? _slam : _shout;
 
     public (float Multiplier, float Stagger, double Seconds) AbilityEffect(
         RevenantMiniAbility ability, bool isBoss)
@@ -93,25 +117,40 @@
         if (kind == RevenantLineageKind.None || health <= 0f || maxHealth <= 0f)
             return (RevenantMiniAbility.None, RevenantMiniUltimate.None, 0, 1f);
 
-        RevenantMiniAbility ability = RevenantMiniAbility.None;
-        int shoutTargets = 0;
-        // The cooldown is spent only when enemies are in range, so the pulse is ready the moment
-        // one arrives.
-        if (enemiesInRange > 0 && now >= _abilityReady)
-        {
-            bool berserker = kind == RevenantLineageKind.Berserker;
-            ability = berserker ? RevenantMiniAbility.TitanSlam : RevenantMiniAbility.ChallengingShout;
-            _abilityReady = now + (berserker ? _c.RevenantSlamCooldown : _c.RevenantShoutCooldown)
-                * CooldownFactor(build);
-            if (!berserker)
-                shoutTargets = Math.Min(enemiesInRange, _c.RevenantShoutMaxTargets);
-        }
+        RevenantMiniAbility ability = TryPulse(build, kind, now, enemiesInRange);
+        int shoutTargets = ability == RevenantMiniAbility.ChallengingShout
+            ? Math.Min(enemiesInRange, _c.RevenantShoutMaxTargets) : 0;
 
         // This check runs apart from the pulse. For example, threshold 0.3 at 500 max health
         // triggers below 150 health.
         RevenantMiniUltimate ultimate = health < maxHealth * _c.RevenantUltimateHealthThreshold
             ? TryStartUltimate(build, now) : RevenantMiniUltimate.None;
         return (ability, ultimate, shoutTargets, DamageTakenMultiplier(build, ownerDistance));
+    }
+
+    /// <summary>Fires the lineage's pulse when it has cooled down and an
+    /// enemy is in range. Only that pulse's own clock is spent, so the
+    /// other lineage's pulse keeps whatever wait it had.</summary>
+    private RevenantMiniAbility TryPulse(
+        NecromancerBuild build, RevenantLineageKind kind, double now, int enemiesInRange)
+    {
+        // The cooldown is spent only when enemies are in range, so the pulse is ready the moment
+        // one arrives.
+        if (enemiesInRange <= 0)
+            return RevenantMiniAbility.None;
+
+        RevenantMiniAbility ability = PulseOf(kind);
+        Cooldown clock = PulseCooldown(ability);
+        // For example, a slam at 100 s with an 8 s wait is refused until 108 s, even when the
+        // Minion was a Warrior in between.
+        if (!clock.Ready(now))
+            return RevenantMiniAbility.None;
+
+        double seconds = ability == RevenantMiniAbility.TitanSlam
+            ? _c.RevenantSlamCooldown
+            : _c.RevenantShoutCooldown;
+        clock.Spend(now, seconds * CooldownFactor(build));
+        return ability;
     }
 
     /// <summary>Imminent-hit ultimate check. While the immunity window runs
@@ -133,16 +172,18 @@
     }
 
     /// <summary>Berserker: Last Stand. Others: Shield Wall. Both share one
-    /// cooldown; whichever package is already running keeps its remaining
-    /// window.</summary>
+    /// cooldown, which a lineage change does not refresh. A window that is
+    /// already running keeps its remaining time for as long as its lineage
+    /// stays selected.</summary>
     private RevenantMiniUltimate TryStartUltimate(NecromancerBuild build, double now)
     {
         // It is blocked while a window still runs, so a window is never extended or restarted
         // early.
-        if (now < _ultimateReady || now < _immuneUntil)
+        if (!_ultimate.Ready(now) || now < _immuneUntil)
             return RevenantMiniUltimate.None;
-        // The Revenant clock owns both surviving identities.
-        _ultimateReady = now + _c.RevenantUltimateCooldown * CooldownFactor(build);
+        // One clock owns both surviving identities. For example, a Last Stand at 100 s with a
+        // 120 s wait also holds back Shield Wall until 220 s.
+        _ultimate.Spend(now, _c.RevenantUltimateCooldown * CooldownFactor(build));
         _immuneUntil = now + _c.RevenantUltimateImmunitySeconds;
         return _kind == RevenantLineageKind.Berserker
             ? RevenantMiniUltimate.LastStand
@@ -154,11 +195,34 @@
 
     public double ImmunityRemaining(NecromancerBuild build, double now)
     {
-        // This is also 0 when the build's lineage no longer matches the last selected one, until
-        // Select resets state.
+        // This is also 0 when the build's lineage no longer matches the last selected one; the
+        // next Select then ends the window for good.
         if (build.Lineage == RevenantLineageKind.None || build.Lineage != _kind)
             return 0d;
         return Math.Max(0d, _immuneUntil - now);
+    }
+
+    /// <summary>Seconds until the build's own pulse has cooled down; 0 when
+    /// it is ready or no lineage is chosen. A ready pulse still waits for an
+    /// enemy in range.</summary>
+    public double AbilityRemaining(NecromancerBuild build, double now)
+    {
+        // This goes by the build and not by the last selected lineage, so it is right even before
+        // Select has seen a change.
+        RevenantMiniAbility ability = PulseOf(build.Lineage);
+        return ability == RevenantMiniAbility.None
+            ? 0d
+            : PulseCooldown(ability).Remaining(now);
+    }
+
+    /// <summary>Seconds until the shared survival ultimate may start again;
+    /// 0 when it is ready or no lineage is chosen.</summary>
+    public double UltimateRemaining(NecromancerBuild build, double now)
+    {
+        if (build.Lineage == RevenantLineageKind.None)
+            return 0d;
+        // A running window blocks the ultimate too, so the longer of the two waits counts.
+        return Math.Max(_ultimate.Remaining(now), ImmunityRemaining(build, now));
     }
 
     /// <summary>Damage behind the Minion: Warrior cuts it (a guard, not a
@@ -241,11 +305,39 @@
             * _c.RevenantLastStandMaxDamageBonus;
     }
 
-    internal void Reset()
-    {
-        _kind = RevenantLineageKind.None;
-        _abilityReady = _ultimateReady = _immuneUntil = _lastCombat = double.NegativeInfinity;
+    /// <summary>Ends what belongs to the outgoing lineage. Cooldowns are
+    /// left out on purpose: they belong to the Minion.</summary>
+    private void EndLineageState()
+    {
+        _immuneUntil = _lastCombat = double.NegativeInfinity;
         _fury = 0f;
         _staggerArmed = false;
     }
+
+    /// <summary>The full wipe, and the only way to refresh a cooldown
+    /// before its time.</summary>
+    internal void Reset()
+    {
+        _kind = RevenantLineageKind.None;
+        _slam.Clear();
+        _shout.Clear();
+        _ultimate.Clear();
+        EndLineageState();
+    }
+
+    /// <summary>One cooldown clock. It knows nothing of lineages, so it can
+    /// only be refreshed by waiting or by Clear.</summary>
+    private sealed class Cooldown
+    {
+        private double _readyAt = double.NegativeInfinity;
+
+        // The ready moment itself counts as ready.
+        public bool Ready(double now) => now >= _readyAt;
+
+        public double Remaining(double now) => Math.Max(0d, _readyAt - now);
+
+        public void Spend(double now, double seconds) => _readyAt = now + seconds;
+
+        public void Clear() => _readyAt = double.NegativeInfinity;
+    }
 }
